The trigger handler spells out the test for a hit from a green basic laser twice in full, and the two versions differ only in the left or right clone name. Have that rule stated once, so a later correction cannot reach one side and miss the other. Which contacts destroy the projectile must stay exactly as it is.

At the end of OnTriggerEnter, two if statements decide whether a green laser destroys this object. Each checks that other.transform.parent is not null, that its tag is "basic", and that its name equals one fixed string. The only difference between them is basicLaserGreenLeft(Clone) against basicLaserGreenRight(Clone), and both bodies do nothing but call Destroy(gameObject). The long conditions hide how small that difference is, and any change to the tag or the null check has to be made twice.

I want one private static helper, IsGreenBasicLaser, which takes the parent transform and answers yes or no, with a single if in the handler that calls it. I could join the two names with an or inside one condition, but that line would still repeat other.transform.parent four times. Passing the parent in as a parameter gets rid of that repetition and gives the rule a name. A looser match, such as testing whether the name starts with basicLaserGreen, would be shorter, but it could accept objects that are ignored today, so I keep both exact names.

Take a collider whose parent is tagged "basic" and named basicLaserGreenRight(Clone). Now the first condition is false and the second is true, so Destroy runs once. With the helper, the tag matches, the second name matches, and Destroy again runs once. For a parent with the same tag named basicLaserGreenRight, without the suffix, neither present condition holds and the helper returns false too. One name cannot equal both strings, so merging the branches never drops a second call.

The null check has to stay first in the helper, because a collider without a parent must give false before its tag or name is read. The comment above the check still describes the behaviour and can stay. A test should pin down five contacts: the left clone, the right clone, a matching name with another tag, the "basic" tag with another name, and no parent at all. Only the first two should destroy the projectile through this check.

@@ -84,6 +84,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the given parent transform is either green basic laser clone, left or right.
+	/// </summary>
+	private static bool IsGreenBasicLaser (Transform laser)
+	{
+		return laser != null && laser.gameObject.tag == "basic"
+			&& (laser.gameObject.name == "basicLaserGreenLeft(Clone)" || laser.gameObject.name == "basicLaserGreenRight(Clone)");
+	}
+	
 	void OnTriggerEnter (Collider other)
 	{
 		// The hit object's own transform is scanned along with its children, and the last player
@@ -198,13 +207,9 @@
 		
 		// A hit from either green basic laser clone, matched by the parent's tag and name,
 		// destroys this object.
-		if (other.transform.parent != null && other.transform.parent.gameObject.tag == "basic" && other.transform.parent.gameObject.name == "basicLaserGreenLeft(Clone)")
+		if (IsGreenBasicLaser(other.transform.parent))
 			{
 				Destroy(gameObject);
 			}
-		if (other.transform.parent != null && other.transform.parent.gameObject.tag == "basic" && other.transform.parent.gameObject.name == "basicLaserGreenRight(Clone)")
-			{
-				Destroy(gameObject);
-			}
 	}
 }
